The file, folder and colour pickers open without being told which window they belong to. If none of our windows is active at that moment, the picker has no proper parent: it can end up behind the main window, and the main window stays clickable. The colour picker is further out of line, because it skips the modal-dialog event and is shown on whatever thread the caller is on.

Pickers should belong to the window the user is working in, or else to the visible main window, and should still open when neither exists. The colour picker should be announced and dispatched like the others. Results stay as they are.

The message boxes here take an owner window, but the pickers do not. The open and save dialogs, the folder browser and the colour dialog all call ShowDialog with no argument, so nothing in these methods says which window the picker is modal to.

With no argument, both the WPF and the Windows Forms dialogs fall back to whichever window is active on the calling thread. That works when a user clicks a button in one of our windows. It stops working when the request arrives while another application has the focus, or from a deferred action, because then there is no active window to find. The picker is left without a useful parent, so it can sit behind the main window while that window still accepts clicks.

The colour picker has two more gaps. ShowColorDialog creates and shows its dialog directly on the caller's thread, while the other pickers do that inside SafeDispatch. It also never calls FireShowingModalDialogEvent, and the header comment records that as an exception. Whatever listens to that event probably needs to know about any modal dialog, and a colour dialog is as modal as a folder browser. The ColorDialog is never disposed either, whereas the folder browser sits in a using block.

The simplest idea is to pass GetNewWindowOwner() to every ShowDialog call. I don't want that on its own. If the user opens a picker from a secondary window, the platform's fallback currently attaches it to that secondary window. Forcing the main window as owner could leave the secondary window enabled underneath, which is worse than today. So the active window has to come first, and the main window is only the fallback.

The other idea is to add an owner parameter to each picker, as the yes/no dialog has. That helps only callers that are changed to pass one, and IDialogShower, which lives elsewhere, would probably have to grow too. Choosing the owner inside the class fixes every existing call with no signature change.

GetPickerOwner therefore looks through the application's windows for one whose IsActive is true and returns it. If there is none, it returns GetVisibleWindowOwner(), which yields the main window or null when that window is missing or hidden. I guard against Application.Current being null, since a class that gets its collaborators injected may well be used where no WPF application object exists.

The hidden-window rule is not new. ShowMessageDialog already turns an owner that is not visible into null before calling ShowPromptDialog. I move that check into GetVisibleWindowOwner and use it in both places. The rule also matters for the WPF dialogs in its own right, because ShowDialog with an owner throws if that window has no native handle yet, and a visible window has one.

A missing owner must not mean the same thing for pickers as it does for message boxes. ShowMessageDialog returns false without showing anything when the main window is hidden. The pickers open today even then, and callers may depend on it, so a null owner sends them down the parameterless ShowDialog exactly as now.

Showing goes into two private ShowPicker overloads, one for Microsoft.Win32.CommonDialog and one for the Windows Forms CommonDialog. The two families share no base type and report results differently: a nullable bool in one, a DialogResult in the other. Each overload reduces its result to a plain bool, so a picker method only asks whether the user confirmed. The Windows Forms side takes an IWin32Window as owner, so a small nested class exposes the WPF window's handle. I spell out the System.Windows.Interop name there, because importing that namespace would bring in a second IWin32Window and make the short name ambiguous.

Order inside ShowPicker matters. The event is raised first and the owner is chosen afterwards. A subscriber may close or hide a window in response, and an owner chosen earlier could already be gone by the time the dialog opens. The event still fires before the dialog appears, as it does now for the file and folder pickers.

Take a file open request that arrives while another application has the focus and our main window is visible. Under the present lines, dialog.ShowDialog() gets no owner and finds no active window of ours, so the picker floats free. Under the new lines no window has IsActive set, GetVisibleWindowOwner returns the main window, and the picker is modal to it. If the user picks one file, the result is dialog.FileNames with that single path in both cases; if they cancel, it is null in both.

For the colour picker, take an initial colour with alpha 128, red 10, green 20 and blue 30. Today the dialog starts from opaque 10, 20, 30, and confirming it unchanged returns alpha 255 with 10, 20, 30. The new lines use the same two FromArgb conversions and give the same value. Dropping the alpha may deserve its own discussion, but it isn't part of this. What differs is that the event is raised, the dialog runs inside SafeDispatch, it has an owner, and it is disposed after its colour has been read.

The native dialogs themselves are awkward to automate, but some behaviour can be pinned with fakes for the injected wrappers. With a dispatcher fake that records the callback without running it, ShowColorDialog should return null and open nothing; at present it would open the dialog regardless. ShowMessageDialog with a hidden main window should still return false. By hand I would check a picker started from a secondary window, one started while another application is in front, and one started with the main window hidden.

Two assumptions remain to be checked. GetNewWindowOwner is probably safe to call from within a SafeDispatch callback, since it is already called ahead of one for message boxes and only has to find a window. SafeDispatch presumably runs the callback to completion before returning, because the other pickers already rely on that to fill their captured locals. The header comment also has to change: the colour picker is no longer an exception, and only message boxes refuse to open without an owner.

@@ -1,13 +1,16 @@
 /*
  * Shows file open, folder, colour and file save dialogs and message boxes, and returns null or
- * false when the user cancels or no owner window is available. Every dialog except the colour
- * picker publishes the modal-dialog event through FireShowingModalDialogEvent before it is shown.
- * The file and folder dialogs are built and shown inside a SafeDispatch callback that writes the
- * result into a captured local, which the method then returns. Every message box goes through the
+ * false when the user cancels. Every dialog publishes the modal-dialog event through
+ * FireShowingModalDialogEvent before it is shown.
+ * The file, folder and colour pickers are built and shown inside a SafeDispatch callback that
+ * writes the result into a captured local, which the method then returns. They are shown through
+ * ShowPicker, which attaches them to the active window or else to the visible main window, and
+ * shows them without an owner if there is neither. Every message box goes through the
  * private ShowPromptDialog, which needs an owner window and converts the MessageBoxResult to a
  * nullable bool.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Threading;
@@ -52,11 +55,8 @@
                 if (initialDirectory != null) {
                     dialog.InitialDirectory = initialDirectory;
                 }
-                FireShowingModalDialogEvent();
-                var result = dialog.ShowDialog();
-                // ShowDialog returns a nullable bool; only true counts as a choice, so false and
-                // null both leave the result null.
-                if (result == true) {
+                // Anything but a confirmed choice leaves the result null.
+                if (ShowPicker(dialog)) {
                     selectedFilePaths = dialog.FileNames;
                 }
             });
@@ -75,10 +75,8 @@
                     {
                         dialog.SelectedPath = defaultPath;
                     }
-                    FireShowingModalDialogEvent();
-                    var dialogResult = dialog.ShowDialog();
-                    // Only OK returns a path; any other result returns null.
-                    if (dialogResult == DialogResult.OK)
+                    // Only a confirmed choice returns a path; any other result returns null.
+                    if (ShowPicker(dialog))
                     {
                         selectedPath = dialog.SelectedPath;
                     }
@@ -88,19 +86,24 @@
         }
         public System.Windows.Media.Color? ShowColorDialog(System.Windows.Media.Color initialColor)
         {
-            // The System.Drawing colour is built from red, green and blue alone, so the dialog
-            // starts with an opaque colour.
-            var dlg = new ColorDialog
-            {
-                Color = System.Drawing.Color.FromArgb(initialColor.R, initialColor.G, initialColor.B),
-                FullOpen = true
-            };
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                // The chosen colour comes back as a WPF colour carrying the dialog colour's alpha.
-                return System.Windows.Media.Color.FromArgb(dlg.Color.A, dlg.Color.R, dlg.Color.G, dlg.Color.B);
-            }
-            return null;
+            System.Windows.Media.Color? selectedColor = null;
+            _dispatcherWrapper.SafeDispatch(() => {
+                using (var dialog = new ColorDialog())
+                {
+                    // The System.Drawing colour is built from red, green and blue alone, so the
+                    // dialog starts with an opaque colour.
+                    dialog.Color = System.Drawing.Color.FromArgb(initialColor.R, initialColor.G, initialColor.B);
+                    dialog.FullOpen = true;
+                    if (ShowPicker(dialog))
+                    {
+                        // The chosen colour comes back as a WPF colour carrying the dialog
+                        // colour's alpha.
+                        var color = dialog.Color;
+                        selectedColor = System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
+                    }
+                }
+            });
+            return selectedColor;
         }
         public FileSaveDialogResult ShowFileSaveDialog(string dialogTitle, string fileFilter, string defaultFileName,
             int defaultFilterIndex) {
@@ -116,9 +119,7 @@
                                                             Title = dialogTitle,
                                                             ValidateNames = true
                                                         };
-                FireShowingModalDialogEvent();
-                var dialogResult = dialog.ShowDialog();
-                if (dialogResult == true) {
+                if (ShowPicker(dialog)) {
                     // The chosen path is adjusted to end with the selected filter's extension and
                     // is returned with that filter index.
                     var fixedPath = _filePathChecker.EnsureDialogPathEndsWithExtension(dialog.FileName, dialog.Filter, dialog.FilterIndex);
@@ -126,6 +127,45 @@
                 }
             });
             return result;
+        }
+        /// <summary>
+        /// Announces and shows a WPF picker; true only if the user confirms it. Call it inside a
+        /// SafeDispatch callback.
+        /// </summary>
+        private bool ShowPicker(Microsoft.Win32.CommonDialog dialog) {
+            FireShowingModalDialogEvent();
+            // The owner is chosen after the event, because a subscriber may close or hide windows.
+            var owner = GetPickerOwner();
+            var result = owner == null ? dialog.ShowDialog() : dialog.ShowDialog(owner);
+            return result == true;
+        }
+        /// <summary>
+        /// The same for a WinForms picker, which needs the owner's native handle.
+        /// </summary>
+        private bool ShowPicker(System.Windows.Forms.CommonDialog dialog) {
+            FireShowingModalDialogEvent();
+            var owner = GetPickerOwner();
+            var result = owner == null ? dialog.ShowDialog() : dialog.ShowDialog(new WindowHandleOwner(owner));
+            return result == DialogResult.OK;
+        }
+        /// <summary>
+        /// Returns the active window, so that a picker opened from a secondary window belongs to
+        /// it, or else the visible main window, or null if there is neither.
+        /// </summary>
+        private Window GetPickerOwner() {
+            var application = System.Windows.Application.Current;
+            if (application != null) {
+                var activeWindow = application.Windows.OfType<Window>().FirstOrDefault(window => window.IsActive);
+                if (activeWindow != null) {
+                    return activeWindow;
+                }
+            }
+            return GetVisibleWindowOwner();
+        }
+        private Window GetVisibleWindowOwner() {
+            var owner = GetNewWindowOwner();
+            // A hidden main window counts as no owner.
+            return owner != null && owner.IsVisible ? owner : null;
         }
         public bool? ShowYesNoDialog(string caption, string text, MessageBoxImage icon) {
             return ShowPromptDialog(GetNewWindowOwner(), caption, text, MessageBoxButton.YesNo, icon);
@@ -165,13 +205,9 @@
             }
         }
         public bool ShowMessageDialog(string caption, string text, MessageBoxImage icon) {
-            var owner = GetNewWindowOwner();
-            // A hidden main window counts as no owner. For example, if the main window is hidden,
-            // ShowPromptDialog gets null, returns null without showing anything, and this method
-            // returns false.
-            if (owner != null && !owner.IsVisible) {
-                owner = null;
-            }
+            // If the main window is hidden, ShowPromptDialog gets null, returns null without
+            // showing anything, and this method returns false.
+            var owner = GetVisibleWindowOwner();
             var result = ShowPromptDialog(owner, caption, text, MessageBoxButton.OK, icon);
             // Only an OK result gives true.
             return result == true;
@@ -199,5 +235,17 @@
                 ShowMessageDialog(ownerWindow, Resources.Error, text, MessageBoxImage.Hand);
             }
         }
+        /// <summary>
+        /// Lets a WPF window own a WinForms dialog by exposing its native handle.
+        /// </summary>
+        private sealed class WindowHandleOwner : System.Windows.Forms.IWin32Window {
+            private readonly IntPtr _handle;
+            public WindowHandleOwner(Window window) {
+                _handle = new System.Windows.Interop.WindowInteropHelper(window).Handle;
+            }
+            public IntPtr Handle {
+                get { return _handle; }
+            }
+        }
     }
 }
